Blob shadows are always drawn at the same footprint, whatever the altitude of the ship casting them. The shadow plane height is fixed on purpose, but the ship's own height is then ignored entirely, so a ship flying high above the track has exactly the same shadow as one skimming the ground. That flattens the sense of depth.

I'd like an opt-in option that shrinks a ship's shadow the higher it sits above the shadow plane, with a floor so the shadow never vanishes. Existing scenes must look exactly as they do today unless the option is turned on.

Today drawShadow builds a model matrix for the shadow quad from the ship's X and Z. It writes the literal 1.05f into M42, so every shadow lies on the same plane. It then multiplies on Matrix4.Scale with the size passed by the caller, followed by the two -90 degree rotations. The comment above M42 says outright that the ship's own Y is disregarded. Keeping the shadow on the plane is correct, but nothing else uses the height either. The footprint depends only on which texture and size the caller chose: 6.5 x 5.0 for a NORMAL enemy, 4.5 x 3.5 for the player in a hand-built scene, and so on.

The feature I want is a per-phase falloff: the fraction of the footprint lost for each unit of height above the shadow plane, plus a minimum fraction the shadow never goes below. Falloff defaults to zero, which gives exactly the current behaviour. The phase is constructed with the parameterless constructor in the game-over, pause and update states, so it must stay, and those states must render exactly as before without any edits. I keep that constructor, chain it to a new one that takes the falloff, and expose both values as public properties so a state can adjust them later.

The natural place to apply this is inside drawShadow, before the matrix is built. Every shadow, player and enemy alike, already goes through that one function, so the player branch and the enemy switch in process stay untouched. The alternative is to scale the Vector3 literals at each call site in process. That would spread the same arithmetic over five calls and would still need the ship's position at each one. drawShadow already has the GameObject, so ship.Position.Y is at hand there.

To measure height I need the plane height in two places, the M42 assignment and the footprint calculation. So I promote 1.05f to a private constant, SHADOW_PLANE_HEIGHT, and use it for both. The M42 comment stays true in substance: the shadow still sits on one plane. I extend it to say that the ship's Y now affects only the size.

Only the X and Z components of scale are multiplied by the footprint. Matrix4.Scale is multiplied on before the rotations, so the rotations act on the vertex first and the scale then acts along world axes. X and Z are therefore the ground footprint, and Y, always 1.0 in the callers, is the thickness of the flattened quad. Leaving Y alone keeps the quad on the plane. The scale argument is a Vector3 passed by value, so changing its fields inside drawShadow does not affect the caller.

The footprint helper handles the edges explicitly. If the falloff is zero or negative, or the ship is at or below the plane, it returns 1.0, so ships that sink below the plane never grow a larger shadow. Otherwise it computes 1 - height * falloff and clamps it to the minimum. The minimum is itself clamped into 0..1. A negative minimum could otherwise make the factor negative and mirror the quad, and a minimum above 1 would enlarge shadows, which the option never intends. MinimumFootprint defaults to 0.25, so a very high ship keeps a small visible shadow.

Two examples. A NORMAL enemy at Y = 5.05 with the default falloff of 0 is drawn at 6.5 x 5.0, the same as now. With a falloff of 0.1, the height above the plane is 4.0, the footprint is 1 - 0.4 = 0.6, and the shadow is 3.9 x 3.0. The same enemy at Y = 20 gives 1 - 1.895, which is negative, so the minimum of 0.25 applies and the shadow is 1.625 x 1.25.

A test should pin down several things. A zero falloff leaves the passed scale unchanged at any height. A ship exactly at SHADOW_PLANE_HEIGHT gets a footprint of 1.0. The factor decreases linearly and stops at the minimum. Out-of-range minimums (below 0, above 1) are clamped. Texture selection, the hover-state filter and the blend and depth state handling in process are not affected. The class summary also gets a sentence saying shadows can optionally shrink with height.

@@ -8,13 +8,37 @@
 {
 	/// <summary>
 	/// Draws textured blob shadows under the player ship and enemy ships, using the 3D game camera.
+	/// Shadows can optionally shrink as a ship rises above the shadow plane (see HeightFalloff).
 	/// </summary>
 	public class RenderBlobShadowPhase : Phase
 	{
+		/// <summary>
+		/// Height of the plane every shadow is drawn on.
+		/// </summary>
+		private const float SHADOW_PLANE_HEIGHT = 1.05f;
+
 		private Shadow blobShadow_ = new Shadow();
 
+		/// <summary>
+		/// Fraction of the shadow footprint lost for each unit a ship sits above the shadow plane.
+		/// Zero, the default, keeps every shadow at its full size.
+		/// </summary>
+		public float HeightFalloff { get; set; }
+
+		/// <summary>
+		/// Smallest fraction of the full footprint a shadow shrinks to, however high the ship is.
+		/// </summary>
+		public float MinimumFootprint { get; set; }
+
 		public RenderBlobShadowPhase()
+			: this(0.0f)
 		{
+		}
+
+		public RenderBlobShadowPhase(float heightFalloff)
+		{
+			HeightFalloff = heightFalloff;
+			MinimumFootprint = 0.25f;
 		}
 		
 		public override void cleanUp()
@@ -77,10 +101,16 @@
 
 		private void drawShadow(GameObject ship, string textureName, Vector3 scale)
 		{
+			// Only the ground footprint (X and Z) shrinks; Y is the flattened quad's thickness.
+			float footprint = getFootprint(ship.Position.Y);
+			scale.X *= footprint;
+			scale.Z *= footprint;
+
 			Matrix4 modelMatrix = Matrix4.Identity;
 			modelMatrix.M41 = ship.Position.X;
 			// The height is fixed, so the shadow stays on one plane whatever the ship's own Y.
-			modelMatrix.M42 = 1.05f;
+			// The ship's Y only changes the shadow's size, through getFootprint.
+			modelMatrix.M42 = SHADOW_PLANE_HEIGHT;
 			modelMatrix.M43 = ship.Position.Z;
 			// Scale and rotations are multiplied on after the translation is written. They orient
 			// the quad without moving it off the ship's X and Z.
@@ -91,5 +121,25 @@
 			blobShadow_.ShadowTexture = (Texture2D)TextureManager.Instance.getTexture(textureName).Texture;
 			blobShadow_.drawShadow(modelMatrix);
 		}
+
+		/// <summary>
+		/// Returns the fraction of the full footprint for a ship at the given height. Ships at or
+		/// below the shadow plane, or any ship while HeightFalloff is not positive, get 1.0.
+		/// </summary>
+		private float getFootprint(float shipHeight)
+		{
+			float height = shipHeight - SHADOW_PLANE_HEIGHT;
+			if (HeightFalloff <= 0.0f || height <= 0.0f)
+				return 1.0f;
+
+			float minimum = MinimumFootprint;
+			if (minimum < 0.0f)
+				minimum = 0.0f;
+			else if (minimum > 1.0f)
+				minimum = 1.0f;
+
+			float footprint = 1.0f - height * HeightFalloff;
+			return footprint < minimum ? minimum : footprint;
+		}
 	}
 }
